The services form gives misleading feedback when something fails. A failed fetch of the revenue accounts is reported as a failure to load services, and it empties the account picker. A failed save leaves the row's service holding values that were never stored. Errors about a row do not say which service they concern, and an old message stays up after a later reload or delete succeeds. Make each load, save or delete error say what it is about, drop it once it no longer applies, and let a failure leave the last loaded or stored values in place, so users can trust what they see.

The form already catches its failures and puts them in ErrorMessage, so nothing escapes to the user as a crash. What is wrong is what is left behind afterwards: the text, the lists and the model object do not always agree with what happened. I treat that as one problem with three faces, in loading, saving and deleting.

Loading uses a single catch for two different fetches. Whatever throws, the text starts with "Could not load services". If the service rows arrive and the revenue account fetch then throws "timeout", the user sees a full list of services under "Could not load services: timeout", which is plainly untrue. Accounts is also cleared before its fetch is awaited, so a reload that fails at that point throws away accounts that were loaded perfectly well before.

I give each fetch its own try. The services catch keeps its present text and returns, because the present code does not go on to the accounts after a services failure either, and continuing would let a second message overwrite the first. The accounts catch says "Could not load revenue accounts: timeout" for the same input. Guessing the source from the exception type inside one shared catch would be fragile, since both calls can fail for the same reason.

I also fetch the accounts first and clear the list second. On a first load that fails, the picker is empty either way. On a reload that fails, the earlier accounts stay. The visible side effect is that the picker no longer goes blank while a reload is waiting, which is harmless and arguably nicer. The comment that describes the early clearing becomes false, so it has to change with the order.

Saving has the more serious flaw. The new name and description are written into the shared Service before the update call, and the existing comment admits that they stay there if the call throws. Take a row whose service is "Lunch" with no description, and an edited name of "  Hot lunch ". When the update throws "timeout", the service now says "Hot lunch" although nothing was stored, and the message is just "Failed to save: timeout". Anything that reads that object afterwards takes the unsaved name for the real one.

With the new lines I remember the name and the description before writing, and the catch puts both back. For the same input the service returns to "Lunch" with a null description, and the message reads: Failed to save changes to "Lunch": timeout. The edit buffer is not touched by the rollback, so the row still holds "  Hot lunch " and the user can press save again without retyping. I use the old name in the message because that is the name the service still has in storage.

The obvious alternative is to hand the repository a fresh Service and copy the values over only on success. That would mean copying every property the model has, and a property added later and forgotten here would be silently overwritten in storage. Restoring the two fields this method changes is smaller and cannot lose anything else. It does assume one save at a time per row: a second press during a running save would remember the unsaved name as the old one. The async command probably refuses that, but it still has to be checked.

The blank-name check reports "Service name is required." without saying where. Each row carries its own editing state, so more than one can be open at once. I keep that sentence and add which service was not saved, using the name the service still holds, since the edited one is blank by definition. Deleting gets the same treatment, so a failure there names the service instead of giving only the exception text.

Stale messages are the last part. A confirmed delete does not reset ErrorMessage, so an earlier failure is still on display after a retry has removed the row. I clear it after the confirmation, not before, because answering No should change nothing. In loading I clear it once the service rows have been refilled: those rows are new objects, so a complaint about an old one no longer applies. If the services fetch fails instead, its own message replaces the old one, so there is no case where the outdated text survives.

Tests with fake repositories should pin down the failing accounts fetch, both its message and the surviving list on a reload, and the failing update, where name and description must be back to their old values while the row is still editing with its typed text. A reload that succeeds after an error should end with ErrorMessage null. The delete path opens a real message box, so it probably needs a manual check. The class details view model builds this one with its three dependencies, and the window closes on CloseRequested; neither is affected.

@@ -147,6 +147,11 @@
 
     // ── Data loading ──────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Refills both lists. A failure does not throw; it is reported through ErrorMessage, which
+    /// names the list that could not be loaded, and that list keeps what it held before. The
+    /// accounts are fetched only after the services have loaded.
+    /// </summary>
     public async Task LoadAsync()
     {
         // Let the window paint once before the database work starts.
@@ -160,10 +165,24 @@
             foreach (var s in services)
                 Services.Add(new EditableService(s));
 
-            // Accounts is emptied before its fetch is awaited, so the account picker is empty
-            // while that call runs.
+            // The rows are new, so a message left by an earlier load, save or delete no longer
+            // applies.
+            ErrorMessage = null;
+        }
+        catch (Exception ex)
+        {
+            // Stops here so that a second failure cannot overwrite this message.
+            ErrorMessage = $"Could not load services: {ex.Message}";
+            return;
+        }
+
+        // Kept apart from the services so that a failure here is reported as what it is.
+        try
+        {
+            // Fetched before the list is emptied, so a failed call leaves the account picker as
+            // it was.
+            var revenueAccounts = await _accountRepo.GetRevenueAccountsAsync(_schoolContext.CurrentSchoolId);
             Accounts.Clear();
-            var revenueAccounts = await _accountRepo.GetRevenueAccountsAsync(_schoolContext.CurrentSchoolId);
             foreach (var a in revenueAccounts)
                 Accounts.Add(a);
 
@@ -174,7 +193,7 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Could not load services: {ex.Message}";
+            ErrorMessage = $"Could not load revenue accounts: {ex.Message}";
         }
     }
 
@@ -239,16 +258,20 @@
         // A blank name leaves the row in edit mode and shows the error, with nothing saved.
         if (string.IsNullOrWhiteSpace(item.EditedServiceName))
         {
-            ErrorMessage = "Service name is required.";
+            ErrorMessage = $"Service name is required. \"{item.Service.ServiceName}\" was not saved.";
             return;
         }
 
         ErrorMessage = null;
 
+        // Remembered so that a failed update can be undone on the shared Service object.
+        var storedName        = item.Service.ServiceName;
+        var storedDescription = item.Service.Description;
+
         try
         {
-            // The shared Service object is changed before the update call; if that call throws, it
-            // keeps the new values while the row stays in edit mode.
+            // The shared Service object carries the new values into the update call; if that call
+            // throws, the catch below puts the stored values back.
             item.Service.ServiceName = item.EditedServiceName.Trim();
             item.Service.Description = string.IsNullOrWhiteSpace(item.EditedDescription)
                                        ? null
@@ -261,7 +284,12 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Failed to save: {ex.Message}";
+            // Only the service is restored. The row stays in edit mode with the typed values, so
+            // the same save can be tried again.
+            item.Service.ServiceName = storedName;
+            item.Service.Description = storedDescription;
+
+            ErrorMessage = $"Failed to save changes to \"{storedName}\": {ex.Message}";
         }
     }
 
@@ -279,6 +307,10 @@
 
         if (confirm != MessageBoxResult.Yes) return;
 
+        // Cleared only once the delete is confirmed, so an earlier message cannot be taken for the
+        // outcome of this one.
+        ErrorMessage = null;
+
         try
         {
             await _serviceRepo.DeleteServiceAsync(_schoolContext.CurrentSchoolId, item.Service.Id);
@@ -287,7 +319,7 @@
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"Failed to delete: {ex.Message}";
+            ErrorMessage = $"Failed to delete \"{item.Service.ServiceName}\": {ex.Message}";
         }
     }
 
